The system event log can hold the same event many times, but reading it back keeps only the first date for each event type. Code that wants to know how often the battery went critical, or when it last happened, cannot find out, even though the lines are in the file. Make every logged occurrence available in the order it was logged, across all types and for a single type, together with how many times a type occurred and its most recent entry. What GetEvents returns today, and the log format, must stay the same.

The class reads its log into an object when it is constructed, and in doing so loses most of what a log is good for. Each recognised line has its date parsed into `dt`, and then a condition asks two things at once: does the line carry the event's name, and is that event type still absent from `_eventtypes`? Only when both hold is the date stored. A second critical battery line is matched, has a perfectly good date, and is dropped.

That loss is deliberate as far as the table goes. `_eventtypes` is a Hashtable keyed by event type, and its comment explains that `Hashtable.Add` throws on an existing key, so the `Contains` checks are there to keep duplicates out. The trouble is that this table is the only place where parsed lines end up. One slot per type is the right shape for the question "has this ever happened, and when first", and the wrong shape for "how often" or "when last".

Repeats are also expected rather than exotic. The comment on `LogSystemEvent` says that the routine does not check for duplication and leaves that to the caller. A caller that logs each time something goes wrong therefore probably produces several lines of one type, and those are the lines worth counting. A device whose battery went critical once is in a different state from one where it happens every day, and today the two look the same once read back.

Take a log with three lines, in this order: `SystemBatteryCritical` dated 1 March, `MemoryOverflow` dated 2 March, and `SystemBatteryCritical` dated 5 March, all with dates that `Parser.AutoDate` accepts. Under the present conditions the first line adds `CriticalBattery` with 1 March, the second adds `MemoryOverflow` with 2 March, and the third fails the `Contains` test and leaves no trace. The object knows two events, and 5 March is gone.

The cheapest idea is to let the later line overwrite the earlier one, so that the table holds the last date instead of the first. I reject it because it changes what `GetEvents` reports to existing callers, and it still gives neither a count nor the dates in between. Storing a list of dates as each table value has a different flaw: it keeps the repeats of one type but loses how the types interleave, and whether a memory overflow came before or after a battery warning is a natural question for a log.

So I keep the table exactly as it is and put a second collection beside it: `_history`, an ArrayList with one entry per occurrence, in the order the lines are read. Each entry is a `DictionaryEntry` with the event type as key and the date as value. That type already sits in `System.Collections` next to Hashtable, so there is no new import and no small class to maintain, and it suits the untyped collections this class already uses.

Both collections have to be fed from the same place, or they could drift apart. I move the storing into one private method, `RecordEvent`, which always appends to `_history` and adds to `_eventtypes` only when the type is absent. The constructor's three conditions then only decide which type a line names. The `Contains` check lives once instead of three times, and the table receives the same keys with the same dates in the same sequence as before, so `GetEvents` has no reason to answer differently.

The matching itself stays as loose as it is: an upper-cased substring test anywhere in the line, against the same three names. I am tempted to compare only the text before the equals sign, but that could change which lines count, and nobody needs that for this purpose. One consequence should be understood, though. The three tests are independent, so a line that happens to contain two of the names yields an occurrence for each, just as it can fill two table slots today.

For reading, `GetEventHistory` with two out parameters mirrors the parallel-array shape of `GetEvents`, so a caller who knows one can use the other. An overload taking an event type returns just that type's dates. `GetEventCount` is the length of that array, and `GetLastEvent` hands back its final element. Building the small queries on the per-type overload means there is one filter to get right, and a log of this kind is probably short enough that walking it again costs nothing that matters.

With the three-line example, the full history gives 1 March, 2 March and 5 March, paired with `CriticalBattery`, `MemoryOverflow` and `CriticalBattery`. `GetEventCount` for `CriticalBattery` returns 2, and `GetLastEvent` returns true with 5 March. The table still holds 1 March for the battery and 2 March for the overflow.

"Most recent" needs a decision, because it can mean the greatest timestamp or the last line. I take the last line. The device's clock may well be wrong after the battery has run flat, which is the very situation this log records, so a genuinely later event can carry an earlier date. If the battery lines read 5 March and then 1 January, `GetLastEvent` returns 1 January, because that entry was logged later. This is also consistent with the table, which takes its first date by position and not by comparing dates. The comment on the method has to say so, since a reader may assume otherwise.

Absence needs a clear answer too. An empty log gives empty arrays and not null, and a type with no entries gives an empty array and a count of 0. `GetLastEvent` returns false in that case and sets its out parameter to `DateTime.MinValue`, so a caller tests the result rather than a magic date. Event types outside the three names the constructor recognises simply have no occurrences. A line whose date makes the parser throw never reaches `RecordEvent`, because the date is parsed first; it is therefore missing from the history as it is from the table.

The history is a snapshot, like the table: it is filled once, during construction, so an event logged afterwards shows up only in a newly created object. Nothing here touches how lines are written. Some comments do need attention: the one on `_eventtypes` speaks of several `Contains` checks where there will be one, the class overview should mention the history, and the note on duplication can point to where repeats are now reported.

A test should write the three-line log and pin the order of the full history, the count of 2, the last battery date, and the unchanged first date from `GetEvents`. Further cases worth having are a missing file, a type that never occurs, a line with an unparseable date between two good ones, and a later line with an earlier date, since that last one is where a well-meant switch to comparing timestamps would show.

@@ -2,7 +2,8 @@
  * Keeps a small text log of system events in systemevent.txt in the settings folder.
  * LogSystemEvent writes a "Name=timestamp" line for three of the event types, and
  * ClearSystemEventLog deletes the file. The constructor reads the file back into a table keyed by
- * event type, which GetEvents returns as two parallel arrays.
+ * event type, which GetEvents returns as two parallel arrays. It also keeps every occurrence in
+ * log order, which GetEventHistory, GetEventCount and GetLastEvent report.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// This routine does not check for duplication, leave that to the caller
+        /// This routine does not check for duplication, leave that to the caller.
+        /// Repeated events in the log are reported by GetEventHistory and GetEventCount.
         /// </summary>
         /// <param name="sev"></param>
         public static void LogSystemEvent(SystemEvent.SystemEventTypes sev)
@@ -69,10 +71,15 @@
         }
 
         /// <summary>
-        /// Maps each event type to the date on its first matching line; the Contains checks keep
-        /// later duplicates out, since Hashtable.Add throws on an existing key.
+        /// Maps each event type to the date on its first matching line; the Contains check in
+        /// RecordEvent keeps later duplicates out, since Hashtable.Add throws on an existing key.
         /// </summary>
         Hashtable _eventtypes = new Hashtable();
+        /// <summary>
+        /// One DictionaryEntry per occurrence, repeats included, in the order of the lines in the
+        /// file. The key is the event type and the value is its date.
+        /// </summary>
+        ArrayList _history = new ArrayList();
         public SystemEvent()
         {
             //parse any existing system events into object
@@ -95,20 +102,15 @@
                             DateTime dt = Parser.AutoDate(line.Substring(eidx + 1)); 
                             // Matching is a case-insensitive substring test anywhere in the line,
                             // so "SystemBatteryCritical=..." matches once upper-cased.
-                            if ((line.ToUpper().IndexOf("SYSTEMBATTERYCRITICAL") >= 0) && (_eventtypes.Contains(SystemEvent.SystemEventTypes.CriticalBattery) == false))
-                            {
-                                _eventtypes.Add(SystemEvent.SystemEventTypes.CriticalBattery, dt);
-                            }
+                            String upper = line.ToUpper();
+                            if (upper.IndexOf("SYSTEMBATTERYCRITICAL") >= 0)
+                                RecordEvent(SystemEvent.SystemEventTypes.CriticalBattery, dt);
                             // This looks for "MEMORYOVERFLOW", matching the "MemoryOverflow"
                             // entry that LogSystemEvent writes.
-                            if ((line.ToUpper().IndexOf("MEMORYOVERFLOW") >= 0) && (_eventtypes.Contains(SystemEvent.SystemEventTypes.MemoryOverflow) == false))
-                            {
-                                _eventtypes.Add(SystemEvent.SystemEventTypes.MemoryOverflow, dt);
-                            }
-                            if ((line.ToUpper().IndexOf("NANDCRITICAL") >= 0) && (_eventtypes.Contains(SystemEvent.SystemEventTypes.NANDCritical) == false))
-                            {
-                                _eventtypes.Add(SystemEvent.SystemEventTypes.NANDCritical, dt);
-                            }
+                            if (upper.IndexOf("MEMORYOVERFLOW") >= 0)
+                                RecordEvent(SystemEvent.SystemEventTypes.MemoryOverflow, dt);
+                            if (upper.IndexOf("NANDCRITICAL") >= 0)
+                                RecordEvent(SystemEvent.SystemEventTypes.NANDCritical, dt);
 
                         }
                         catch
@@ -119,6 +121,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds one occurrence to the history, and to the table if it is the first of its type
+        /// </summary>
+        private void RecordEvent(SystemEvent.SystemEventTypes sev, DateTime dt)
+        {
+            _history.Add(new DictionaryEntry(sev, dt));
+            if (_eventtypes.Contains(sev) == false)
+            {
+                _eventtypes.Add(sev, dt);
+            }
+        }
+
+        /// <summary>
+        /// Returns each event type once, with its first date. Use GetEventHistory for repeats.
+        /// </summary>
         public void GetEvents(out DateTime[] dates, out SystemEvent.SystemEventTypes[] events)
         {
             int i = 0;
@@ -147,5 +164,58 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns every occurrence, repeats included, in the order of the lines in the file.
+        /// dates[i] and events[i] describe the same occurrence; an empty log gives empty arrays.
+        /// </summary>
+        public void GetEventHistory(out DateTime[] dates, out SystemEvent.SystemEventTypes[] events)
+        {
+            dates = new DateTime[_history.Count];
+            events = new SystemEvent.SystemEventTypes[_history.Count];
+            for (int i = 0; i < _history.Count; i++)
+            {
+                DictionaryEntry entry = (DictionaryEntry)_history[i];
+                dates[i] = (DateTime)entry.Value;
+                events[i] = (SystemEvent.SystemEventTypes)entry.Key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dates of one event type in log order, or an empty array if it never occurred
+        /// </summary>
+        public DateTime[] GetEventHistory(SystemEvent.SystemEventTypes sev)
+        {
+            ArrayList found = new ArrayList();
+            foreach (DictionaryEntry entry in _history)
+            {
+                if ((SystemEvent.SystemEventTypes)entry.Key == sev)
+                    found.Add(entry.Value);
+            }
+            return (DateTime[])found.ToArray(typeof(DateTime));
+        }
+
+        /// <summary>
+        /// Returns how many times the event type occurs in the log
+        /// </summary>
+        public int GetEventCount(SystemEvent.SystemEventTypes sev)
+        {
+            return GetEventHistory(sev).Length;
+        }
+
+        /// <summary>
+        /// Gives the date of the last logged occurrence; returns false if there is none
+        /// </summary>
+        public bool GetLastEvent(SystemEvent.SystemEventTypes sev, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            DateTime[] dates = GetEventHistory(sev);
+            if (dates.Length == 0)
+                return false;
+            // The last line wins even if its date is earlier than another one, since the clock may
+            // have been wrong when an event was logged.
+            date = dates[dates.Length - 1];
+            return true;
+        }
     }
 }
